When the debugger shows integers in hexadecimal, it also writes element names that way, for example "[0x00000002]" instead of "[2]". The predictive data tip tree only understands decimal indices. Expanding an array, an indexed collection or an enumerable in that mode therefore silently loses its elements, although the debugger did supply them. Elements should appear whichever notation the debugger uses, including multi-dimensional names such as "[0x00000001,0x00000002]". Decimal names must behave exactly as today, and bracketed names that are not integers must still not be treated as indices.

The tree matches debugger children to edges by their display names. A name in square brackets is taken as an index, and in both places where that happens the text between the brackets goes to the plain int.TryParse overload. That overload accepts an optional sign, digits and surrounding white space, but no 0x prefix. An index written in hexadecimal is therefore rejected just as "[x]" is.

The two places fail differently, but the outcome is much the same. For ordinary objects and arrays, a failed parse sets success to false, no indexer is tried, and the name falls through to the member lookup. No C# member is called "[0x00000002]", so that lookup should find nothing. For enumerables there is no fallback: an item whose name does not parse is skipped. Nothing signals that the name was not understood, so the user simply sees a node without the expected children.

Two inputs make it concrete. With "[0x0000000a]" in the enumerable path, the present code passes "0x0000000a" to int.TryParse, gets false and skips the item; afterwards the same name yields index 10. With "[0x00000001,0x00000002]" in the array path, the present code splits it into two parts, fails on both and leaves success false; afterwards numbers is {1, 2} and the indexers are tried. "[2,3]" gives {2, 3} before and after.

I considered adding a hexadecimal attempt next to each existing int.TryParse call. That would leave two copies of a rule that must agree, and the index parsing is already written twice in slightly different forms. One helper, TryParseIndices, that turns a bracketed name into an int array serves both callers. The enumerable path then asks for an array of length one, which keeps its present rule that "[1,2]" is skipped. Asking the debugger which radix is active is another route, but the name already carries the answer in its prefix, so no extra state is needed.

Decimal parsing stays first and uses the same overload, so any text accepted today gives the same number. Only when it fails do I trim the text and look for 0x, ignoring case. Trimming matters because the part after a comma may start with a space, which the decimal overload tolerates but a prefix check would not. The prefix has to be cut off before parsing, since NumberStyles.AllowHexSpecifier does not accept it. I use the invariant culture there because the notation has nothing to do with the user's locale.

Requiring the prefix is deliberate. Without it, a name like "[a]" would turn into index 10, and a bracketed word made of hex letters would be mistaken for a position. A bare "0x" leaves an empty string, which fails to parse. "0xffffffff" becomes -1, which is the right reading for a 32-bit index, because arrays with a negative lower bound exist. A value too wide for an int fails, as an oversized decimal does now. One consequence to accept is that a textual key spelled "0x10" now counts as index 16, just as a key spelled "16" already counts as 16.

The original name is left untouched; only the number is derived from it. That matters because the enumerable path probably goes on to fetch the item from the result view by this same name, and the view should know its children under the names the debugger gave them. I still have to check that this lookup works with a hexadecimal name. The constructor is not involved, so the adornment factory that creates the model needs no change.

Tests should pin down that an array, a two-dimensional array and an enumerable each give the same indices for decimal and hexadecimal names. They should also cover an upper-case prefix, a space after the comma, "[x]" and "[a]" staying non-indices, and an enumerable still ignoring a two-part name in either notation. The case of one hexadecimal part next to one non-integer part is worth adding, since the whole name must then be refused.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using JetBrains.Annotations;
@@ -121,21 +122,12 @@
 
                   typeMemberName ??= name;
                   
-                  // A name like "[2,3]" splits into "2" and "3" and parses to {2, 3}; "[x]" fails
+                  // A name like "[2,3]" or "[0x00000002,0x00000003]" parses to {2, 3}; "[x]" fails
                   // to parse and falls through to the name lookup.
                   if (name.Length > 0 && name[0] == '[' && name.Last() == ']')
                   {
                     var added = false;
-                    var indicies = name.Substring(1, name.Length - 2).Split(',');
-                    var numbers = new int[indicies.Length];
-                    var success = true;
-                    for (var i = 0; i < indicies.Length; i++)
-                    {
-                      if (!int.TryParse(indicies[i], out numbers[i])) 
-                        success = false;
-                    }
-
-                    if (success)
+                    if (TryParseIndices(name, out var numbers))
                     {
                       // Without a type element the array indexer is the only candidate.
                       var indexers = typeElement?.Properties;
@@ -219,6 +211,37 @@
       typeName = null;
       fieldName = null;
     }
+
+    /// <summary>
+    /// Reads the indices from a name enclosed in square brackets: both "[2,3]" and
+    /// "[0x00000002,0x00000003]" give {2, 3}. Returns false if any part is not an integer.
+    /// </summary>
+    static bool TryParseIndices([NotNull] string bracketedName, [NotNull] out int[] indices)
+    {
+      var parts = bracketedName.Substring(1, bracketedName.Length - 2).Split(',');
+      indices = new int[parts.Length];
+      for (var i = 0; i < parts.Length; i++)
+      {
+        if (!TryParseIndex(parts[i], out indices[i]))
+          return false;
+      }
+
+      return true;
+    }
+
+    /// <summary>
+    /// Accepts a decimal number or, as shown with hexadecimal display turned on, a number with the
+    /// "0x" prefix. Hex digits without the prefix are refused, so "a" is not an index.
+    /// </summary>
+    static bool TryParseIndex([NotNull] string text, out int index)
+    {
+      if (int.TryParse(text, out index))
+        return true;
+
+      var trimmed = text.Trim();
+      return trimmed.StartsWith("0x", StringComparison.OrdinalIgnoreCase)
+             && int.TryParse(trimmed.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out index);
+    }
     
     /// <summary>
     /// Reads items from the "Results View" child if there is one, else from the property itself,
@@ -239,9 +262,11 @@
           var name = prop.GetName();
           if (name.Length > 0 && name[0] == '[' && name.Last() == ']')
           {
-            // Only single integer indices are taken; "[1,2]" or "[x]" is skipped.
-            if (int.TryParse(name.Substring(1, name.Length - 2), out var i))
+            // Only single integer indices, decimal or hexadecimal, are taken; "[1,2]" or "[x]" is
+            // skipped.
+            if (TryParseIndices(name, out var indices) && indices.Length == 1)
             {
+              var i = indices[0];
               // Uses ExpressionThoughtTimestamp when the evaluation is a
               // VSPredictiveSavedEvaluation and it is non-null, otherwise the plain expression.
               var expression = (predictiveEvaluation as VSPredictiveSavedEvaluation)?.ExpressionThoughtTimestamp ?? predictiveEvaluation.Expression;
